The traceability trees for book movements can go round in circles. When an entry and an exit point at each other, for instance because both carry the same movement number and the exit has the entry as its origin, the search keeps returning to movements already on the branch. It stops only at the level limit, with a repeated tree and a pile of needless queries. A movement must not appear again beneath itself, in either direction, top down or bottom up. A movement reached through two separate branches should still appear in both.

The four search methods take turns: BuscaSalidasTopDown calls BuscaEntradasTopDown and the other way round, and the bottom up pair does the same. Each one queries for related rows, adds a node per row to ListMovimientos and then descends into that node if its Nivel is below maxNiveles. Nothing in that descent knows which movements have already been passed on the way down, so the only things that end it are an empty query or the level limit.

That is fine as long as the data is a real tree, but the queries do not guarantee one. In the bottom up direction, BuscaEntradasBottomUp goes from an exit to the entry whose Id is the exit's Fk_id_origen. BuscaSalidasBottomUp then goes from that entry to every exit whose Fk_movimiento equals the entry's NumMovimiento. If the exit and its origin entry share a movement number, the second step leads straight back to where the first one began. The check x.Id != mov.Id only excludes the node being expanded, not its parent or anything above it.

Take an entry E1 and an exit S1, both with movement number 5, where S1 has E1 as its origin and E1 has no origin. I assume here that NumMovimiento carries the row's own movement number, which is probably the case. Starting bottom up from S1 with maxNiveles at 4, the present code yields S1, E1, S1, E1: four nodes for two movements. With maxNiveles at 50 it yields fifty nodes and runs forty-nine search queries. A caller that wants the whole tree probably passes a very high limit, and then the recursion itself becomes a risk to the stack.

It gets worse when the movement has more than one exit. Suppose S1 and S2 both carry number 5 and both have E1 as origin, and the search starts at E1. The levels then hold 1, 2, 2, 4, 4 and 8 nodes, so a limit of 6 gives 21 nodes for three movements, and the count doubles every two levels. The right answer is three nodes: E1 with S1 and S2 under it.

The top down direction is less exposed, though it is not safe. BuscaSalidasTopDown requires the exit's Fecha to be later than that of the node being expanded, which cuts many loops. BuscaEntradasTopDown has no date condition, however. An entry at 10:00 and an exit at 11:00 with the same movement number, the exit originating in the entry, make a loop: entry to exit by origin and date, exit back to entry by movement number, and then the same again. The date check passes every time because the same two rows are compared.

There is a smaller case in the same query. The x.Id != mov.Id condition in BuscaEntradasTopDown belongs only to the first half of the alternative; the second half, x.Fk_id_origen == mov.Id, stands alone. A row that names itself as its origin is therefore returned as its own child. It is the same defect at distance zero, so whatever I do should cover the node being expanded as well as its ancestors.

The information that is missing is the path from the selected movement to the current one, so I carry exactly that. Each root method creates a Stack called rama and pushes the starting node. Each search method receives it, discards candidates whose Id is already on it, and pushes a child just before descending into it and pops it straight after. On entry to any search method the stack thus holds the root, the node being expanded and everything between them, which is what the comparison needs.

The tempting shortcut is to check against ListMovimientos, which already holds every node found so far. That would be wrong. The list covers the whole tree, so a movement reached legitimately through two different branches would appear under the first and vanish from the second, and a traceability report would lose a real link. Comparing only with the current branch breaks the loops and leaves those repetitions alone.

I also considered adding date conditions to the queries that lack them. That would change which rows count as related, for example when an entry and its exit share a date, and it would still not express the actual rule. Lowering the level limit would only hide the symptom and would cut genuine long chains. The rule I want is simply that a movement cannot be its own ancestor in the tree.

The comparison happens in memory, after ToList, in one small method, DescartaMovimientosDeLaRama, that all four searches share. Putting it into the queries would mean sending a growing list of identifiers to the database at every level to drop what will usually be a row or two. The queries stay as they are, so the rows considered related do not change; only those already on the branch are left out.

The numbering needs care, because idPadre is read from Id_Movimiento_iteracion and not from the node. It works because each search is called right after the counter has been raised for the node being expanded. I filter before the loop, so the counter only advances for nodes that are really added. The value read as idPadre is still that of the node being expanded, and no gaps appear in the report numbers. The early return when no candidates remain now also covers the case where all of them were on the branch.

With the new lines, the first example gives S1 and E1: the search from E1 does find S1, but S1 is on the stack, so the branch closes after two queries whatever the limit. The second gives E1, S1 and S2. Beneath S1 the query returns E1, which is discarded, and the same happens beneath S2. In the top down example the 10:00 entry gets the 11:00 exit as its child and nothing beneath that. Data without loops gives the same nodes, levels and order as today.

For callers, the visible difference is confined to trees that contained a loop, which lose the repeated nodes even when the limit is small. The search methods are private, so their extra parameter touches nobody outside the class. RepositoryFactory and UnitOfWork only construct the repository, and the constructors are not involved. If an exception escapes halfway, the stack is simply abandoned, since each root search creates its own, so I see no need for a finally around the pop.

Tests should pin down the shared-number pair in both directions, checking that each movement appears exactly once and that the tree does not grow when maxNiveles does. The case with two exits guards against the doubling, and a row that is its own origin should give a single node when searched top down. The most important counterweight is a movement reached through two sibling branches, which must appear under both: it is what would fail if someone later swapped the branch for a global list of visited movements.

@@ -276,12 +276,16 @@
                 MovimientoIterativoLibros movimientoAux = CreateMovimientoIterativoLibros(V_LibrosMovimientos, -1, 1);
                 ListMovimientos.Add(movimientoAux);
 
+                //la rama empieza en el movimiento seleccionado, asi no puede volver a salir como descendiente de si mismo
+                Stack<MovimientoIterativoLibros> rama = new Stack<MovimientoIterativoLibros>();
+                rama.Push(movimientoAux);
+
                 if (V_LibrosMovimientos.Cantidad_final > 0)
                 {
-                    BuscaSalidasTopDown(this.db, movimientoAux, maxNiveles);
+                    BuscaSalidasTopDown(this.db, movimientoAux, rama, maxNiveles);
                 }
                 else {
-                    BuscaEntradasTopDown(this.db, movimientoAux, maxNiveles);
+                    BuscaEntradasTopDown(this.db, movimientoAux, rama, maxNiveles);
                 }
 
 
@@ -296,13 +300,16 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="mov"></param>
-        private void BuscaSalidasTopDown(Entities db, MovimientoIterativoLibros mov, int maxNiveles)
+        /// <param name="rama">camino desde el movimiento seleccionado hasta mov, ambos incluidos</param>
+        /// <param name="maxNiveles"></param>
+        private void BuscaSalidasTopDown(Entities db, MovimientoIterativoLibros mov, Stack<MovimientoIterativoLibros> rama, int maxNiveles)
         {
             //tenemos en cuenta tambien el fk_numero de movimiento porque con el nos valdria encontrar un hijo pero si los dos son null saldran erroneos hijos para estos. 
             // "El el fk_numero null pero el de id no lo es"
-            var Movimientoscheck = db.V_LibrosMovimientos.Where(x => x.Fk_id_origen == mov.Id && x.E_S == "S" && x.Fecha > mov.Fecha).ToList();
+            var candidatos = db.V_LibrosMovimientos.Where(x => x.Fk_id_origen == mov.Id && x.E_S == "S" && x.Fecha > mov.Fecha).ToList();
+            var Movimientoscheck = DescartaMovimientosDeLaRama(candidatos, rama);
             //si el movimiento padre no ha sido encontrado en la base de datos (no existe ningún movimiento que tenga en su id -fk_id_origen- el valor del id del movimiento que el sistema está comprobando ahora)
-            //La estructura iterativa de los padres acaba
+            //o todos los encontrados estan ya en la rama, la estructura iterativa de los padres acaba
             if (!Movimientoscheck.Any())
                 return; //si no acaba de intentar iterar y devuelve los datos. 
                         //si es que si
@@ -314,15 +321,24 @@
                 MovimientoIterativoLibros movimientoAux = CreateMovimientoIterativoLibros(v, idPadre, mov.Nivel + 1);
                 ListMovimientos.Add(movimientoAux);
                 if (movimientoAux.Nivel < maxNiveles)
-                    BuscaEntradasTopDown(db, movimientoAux, maxNiveles);//mientras existan movimientos cuyo fk_numero corresponda a estos, se busca
-            }
-        }
-
-        private void BuscaEntradasTopDown(Entities db, MovimientoIterativoLibros mov, int maxNiveles)
+                {
+                    rama.Push(movimientoAux);
+                    BuscaEntradasTopDown(db, movimientoAux, rama, maxNiveles);//mientras existan movimientos cuyo fk_numero corresponda a estos, se busca
+                    rama.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Precondiciones: rama contiene el camino desde el movimiento seleccionado hasta mov, ambos incluidos
+        /// Postcondiciones: agrega como hijos de mov las entradas de su mismo movimiento y los que lo tienen como origen, salvo los que ya estan en la rama
+        /// </summary>
+        private void BuscaEntradasTopDown(Entities db, MovimientoIterativoLibros mov, Stack<MovimientoIterativoLibros> rama, int maxNiveles)
         {
             //tenemos en cuenta tambien el fk_numero de movimiento porque con el nos valdria encontrar un hijo pero si los dos son null saldran erroneos hijos para estos. 
             // "El el fk_albaran null pero el de id no lo es"
-            var Movimientoscheck = db.V_LibrosMovimientos.Where(x => (x.Id != mov.Id && x.Fk_movimiento == mov.NumMovimiento && x.E_S == "E") || x.Fk_id_origen == mov.Id).ToList();
+            var candidatos = db.V_LibrosMovimientos.Where(x => (x.Id != mov.Id && x.Fk_movimiento == mov.NumMovimiento && x.E_S == "E") || x.Fk_id_origen == mov.Id).ToList();
+            var Movimientoscheck = DescartaMovimientosDeLaRama(candidatos, rama);
             if (!Movimientoscheck.Any())
                 return; //si no acaba de intentar iterar y devuelve los datos. 
                         //si es que si
@@ -334,7 +350,11 @@
                 MovimientoIterativoLibros movimientoAux = CreateMovimientoIterativoLibros(v, idPadre, mov.Nivel + 1);
                 ListMovimientos.Add(movimientoAux);
                 if (movimientoAux.Nivel < maxNiveles)
-                    BuscaSalidasTopDown(db, movimientoAux, maxNiveles);//mientras existan movimientos cuyo fk_numero corresponda a estos, se busca
+                {
+                    rama.Push(movimientoAux);
+                    BuscaSalidasTopDown(db, movimientoAux, rama, maxNiveles);//mientras existan movimientos cuyo fk_numero corresponda a estos, se busca
+                    rama.Pop();
+                }
             }
         }
 
@@ -382,13 +402,17 @@
                 MovimientoIterativoLibros movimientoAux = CreateMovimientoIterativoLibros(V_LibrosMovimientos, -1, 1);
                 ListMovimientos.Add(movimientoAux);
 
+                //la rama empieza en el movimiento seleccionado, asi no puede volver a salir como antecesor de si mismo
+                Stack<MovimientoIterativoLibros> rama = new Stack<MovimientoIterativoLibros>();
+                rama.Push(movimientoAux);
+
                 if (V_LibrosMovimientos.E_S == "E")
                 {
-                    BuscaSalidasBottomUp(this.db, movimientoAux, maxNiveles);
+                    BuscaSalidasBottomUp(this.db, movimientoAux, rama, maxNiveles);
                 }
                 else
                 {
-                    BuscaEntradasBottomUp(this.db, movimientoAux, maxNiveles); 
+                    BuscaEntradasBottomUp(this.db, movimientoAux, rama, maxNiveles);
                 }
             }
 
@@ -402,9 +426,12 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="mov"></param>
-        private void BuscaSalidasBottomUp(Entities db, MovimientoIterativoLibros mov, int maxNiveles)
-        {
-            var movimientosSalidasCheck = db.V_LibrosMovimientos.Where(x => x.Id != mov.Id && x.E_S == "S" && (x.Fk_movimiento == mov.NumMovimiento || x.Id == mov.Fk_id_origen)).ToList();
+        /// <param name="rama">camino desde el movimiento seleccionado hasta mov, ambos incluidos</param>
+        /// <param name="maxNiveles"></param>
+        private void BuscaSalidasBottomUp(Entities db, MovimientoIterativoLibros mov, Stack<MovimientoIterativoLibros> rama, int maxNiveles)
+        {
+            var candidatos = db.V_LibrosMovimientos.Where(x => x.Id != mov.Id && x.E_S == "S" && (x.Fk_movimiento == mov.NumMovimiento || x.Id == mov.Fk_id_origen)).ToList();
+            var movimientosSalidasCheck = DescartaMovimientosDeLaRama(candidatos, rama);
             if (!movimientosSalidasCheck.Any())
                 return;
 
@@ -416,14 +443,24 @@
                 MovimientoIterativoLibros movimientoSalidaAux = CreateMovimientoIterativoLibros(movSalida, idPadre, mov.Nivel + 1);
                 ListMovimientos.Add(movimientoSalidaAux);
                 if (movimientoSalidaAux.Nivel < maxNiveles)
-                    BuscaEntradasBottomUp(db, movimientoSalidaAux, maxNiveles);//dentro de las pocas salidas que hemos localizado buscaremos 
-                //a los que sean sus hijos mediante el fk_id_origen sobre la id
-            }
-        }
-
-        private void BuscaEntradasBottomUp(Entities db, MovimientoIterativoLibros mov, int maxNiveles)
-        {
-            var movimientosEntradasCheck = db.V_LibrosMovimientos.Where(x => x.Id != mov.Id && x.E_S == "E" && x.Id == mov.Fk_id_origen).ToList();
+                {
+                    //dentro de las pocas salidas que hemos localizado buscaremos 
+                    //a los que sean sus hijos mediante el fk_id_origen sobre la id
+                    rama.Push(movimientoSalidaAux);
+                    BuscaEntradasBottomUp(db, movimientoSalidaAux, rama, maxNiveles);
+                    rama.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Precondiciones: rama contiene el camino desde el movimiento seleccionado hasta mov, ambos incluidos
+        /// Postcondiciones: agrega como hija de mov la entrada que es su origen, salvo que ya este en la rama
+        /// </summary>
+        private void BuscaEntradasBottomUp(Entities db, MovimientoIterativoLibros mov, Stack<MovimientoIterativoLibros> rama, int maxNiveles)
+        {
+            var candidatos = db.V_LibrosMovimientos.Where(x => x.Id != mov.Id && x.E_S == "E" && x.Id == mov.Fk_id_origen).ToList();
+            var movimientosEntradasCheck = DescartaMovimientosDeLaRama(candidatos, rama);
             if (!movimientosEntradasCheck.Any())
                 return;
 
@@ -435,10 +472,29 @@
                 MovimientoIterativoLibros movimientoEntradaAux = CreateMovimientoIterativoLibros(movEntradas, idPadre, mov.Nivel + 1);
                 ListMovimientos.Add(movimientoEntradaAux);
                 if (movimientoEntradaAux.Nivel < maxNiveles)
-                    BuscaSalidasBottomUp(db, movimientoEntradaAux, maxNiveles);//dentro de las pocas salidas que hemos localizado buscaremos 
-                //a los que sean sus hijos mediante el fk_id_origen sobre la id
-            }
-        }
+                {
+                    //para la entrada localizada buscaremos las salidas de su mismo movimiento
+                    //o la que sea su origen mediante el fk_id_origen sobre la id
+                    rama.Push(movimientoEntradaAux);
+                    BuscaSalidasBottomUp(db, movimientoEntradaAux, rama, maxNiveles);
+                    rama.Pop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Precondiciones: rama contiene el camino desde el movimiento seleccionado hasta el que se esta desplegando, ambos incluidos
+        /// Postcondiciones: devuelve los candidatos, en el mismo orden, sin los que ya estan en la rama. 
+        /// Un movimiento que aparece en otra rama distinta no se descarta
+        /// </summary>
+        /// <param name="candidatos"></param>
+        /// <param name="rama"></param>
+        /// <returns></returns>
+        private List<V_LibrosMovimientos> DescartaMovimientosDeLaRama(List<V_LibrosMovimientos> candidatos, Stack<MovimientoIterativoLibros> rama)
+        {
+            return candidatos.Where(candidato => !rama.Any(antecesor => antecesor.Id == candidato.Id)).ToList();
+        }
+
         private MovimientoIterativoLibros CreateMovimientoIterativoLibros(V_LibrosMovimientos v, int id_padre = -1, int numNivel = 1)
         {
             return new MovimientoIterativoLibros
